Writing a config value today means knowing beforehand whether its row exists. Update quietly returns false for a missing c_id, and Add fails for one that is present. Callers need one call that stores the value and note for a key either way, optionally inside their transaction.

The table is used as a store keyed by an integer c_id that the caller chooses. Update rewrites c_value and c_note where c_id matches and returns true only when a row was affected, so for a missing key it returns false and changes nothing. Add inserts the row as given. A caller who simply wants "key 7 now holds this value" has to call Update, check for false, then call Add. Every caller doing that by hand repeats the same fallback. I want that logic in this class as one Save method that takes the same model and optional SqlTransaction as the other write methods.

One option is a single SQL batch with an IF EXISTS test that chooses between update and insert. That would copy both column lists and both statements into a third place, and it would still not be race-free unless the batch also opened its own transaction. Reusing Update and then Add keeps the SQL in one place each, and passing tran straight through means Save follows the same rules as every other write here. With a transaction, both steps join it. With null, each step runs on its own connection.

For example, take a row with c_id 5. Today Update on a model with c_id 5 returns true. Save does the same and stops there, so no insert is attempted. For c_id 7 with no row, Update today returns false and the table stays unchanged. Save then calls Add and returns its result, which is true after the insert. With tran null the two steps are separate, so another writer could insert the same key between them. Add would then probably fail on the key constraint and the exception would reach the caller, just as it would from Add today. A caller who needs the steps bound together passes a transaction.

Nothing existing changes, so the current calls to Add, Update and the rest behave exactly as before. The file's header comment lists the write behaviour, so it should mention Save. A test should pin three things: an existing key gets both columns overwritten, a missing key ends up inserted with true returned, and a Save inside a transaction that is rolled back leaves no row behind.

@@ -3,8 +3,8 @@
  * caller and hold a text value and a note. Static column names and parameter factories feed the
  * GetWhere and isExist lookups. Every write method takes an optional SqlTransaction and joins it,
  * or with null runs on its own connection from WebConnection.ConnectionString; DeleteList groups
- * DeleteItem calls in one transaction. Paging and free queries take their SQL from a MyQuery
- * object.
+ * DeleteItem calls in one transaction, and Save updates a key's row or adds it when the key has
+ * none. Paging and free queries take their SQL from a MyQuery object.
  */
 using System;
 using System.Data;
@@ -163,6 +163,22 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 保存数据
+        /// <summary>
+        /// 保存数据(存在则修改,不存在则添加)
+        /// </summary>
+        public bool Save(disk_Config_Model model, SqlTransaction tran)
+        {
+            // Update reports false when no row has model.c_id, and only then is the row inserted,
+            // both on tran when one is given.
+            if (Update(model, tran))
+            {
+                return true;
+            }
+            return Add(model, tran);
         }
         #endregion
 
